The score card always draws its two ring gauges at 200 by 200 pixels, so it can only be used where there is room for two columns of that width. Let the code that creates a card choose the ring diameter, with the captions, detail lines and percentage text following the chosen size so the gauge keeps its proportions. A diameter under 100 pixels leaves too little room for the text and should be refused with an argument exception. Cards created the way they are today must look exactly as they do now.

The size of a gauge is settled today by two private constants, CircleWidth and CircleHeight, both 200. The title label, the ring, the detail label and the panel around them all read CircleWidth, and the ring takes its height from CircleHeight. The only constructor accepts a session and nothing else, so whoever creates the card has no say in how large it becomes. The need is simply for that number to come from the caller when the caller has an opinion.

The width constant is already the single source for the whole column, which makes the change tractable. If the ring alone became smaller, the labels would stay 200 wide and their middle-centred text would no longer sit over the ring. So the chosen value has to replace the constant in all four width assignments and in the ring's height. I keep one number rather than a separate width and height, because the two constants are equal now and a round gauge has no use for a second dimension.

The percentage text is the part that is easy to forget. Its font is built with a literal size of 28, independent of the ring. At 200 pixels that is the intended look, but the same 28 points inside a 120 pixel ring would take up a much larger share of it and could run into the stroke. I therefore scale the size in proportion to the diameter, taking 28 points at 200 pixels as the reference. The caption and detail labels keep AppFonts.BaseBoldFont, since those are ordinary text that should match the rest of the interface and stay readable.

For the way in, I add a second constructor that takes the session and a diameter, and let the existing one forward to it with 200. A settable property would look convenient, but the gauges are built once, during construction, so changing the size later would mean resizing every child, replacing the font and stacking again. Nothing here needs a card that changes size while it is on screen. A constructor argument fits the way the class already works.

Order matters inside the new constructor. The base constructor runs first, then the body must store the diameter before BuildContent is called, because the gauges are created in that call and read the value straight away. Storing it afterwards would leave the field at zero while the controls are made, giving zero-width columns and a font size of zero, which the Font constructor rejects. Making the field readonly also records that the size does not move once the card exists.

Very small values need an answer. Zero or a negative number is meaningless, and a ring of a few dozen pixels leaves the caption and the detail text a column they cannot fit in. I set the lower limit at 100, half of today's size, where the percentage text comes out at 14 points. Below that I throw ArgumentOutOfRangeException instead of quietly raising the value, because a caller laying out other things around the card would otherwise get a different width from the one it asked for. I set no upper limit, since a large ring is only a matter of available space.

Two inputs show the effect. With 200, the columns are 200 wide, the ring is 200 by 200 and the font size is 28 times 200 divided by 200, which is exactly 28, so every value equals the present one. With 120, the labels, ring and panel become 120 wide, the ring is 120 high and the text is 16.8 points. Under the present lines there is no way to ask for 120 at all. A request for 80 throws, while 100 itself is accepted.

SummaryPanel creates the card with new ScoreCard(this.session), and that call keeps compiling and keeps getting the 200 pixel layout. The panel height needs no attention of its own: it is taken from the bottom edge of the detail label, so a shorter ring should give a shorter panel. How thick NiceProgressBar draws its ring at smaller diameters is probably its own affair, and it still has to be checked by eye at 100 and 120.

The opening comment speaks of a fixed-width panel, which becomes misleading once the width depends on the caller, so it should say that the panel is as wide as the ring and what the usual diameter is. The exception type also calls for the System namespace, which the file can import beside System.Drawing.

A test should pin the default first: a card made from a session alone has 200 pixel columns and a 28 point percentage font. A second case should use 120 and check that both labels, the ring and the panel share that width in each gauge, that the ring is as high as it is wide, and that the font size is about 16.8. The boundary deserves its own pair, with 100 accepted and 99 refused.

@@ -3,8 +3,10 @@
  * the time. Each gauge has a caption above it and a detail line below it. The base constructor
  * creates the content panel before the body of this constructor runs, so BuildContent can fill it
  * straight away. Each AddGauge call puts a title label, a ring progress bar and a detail label
- * into a fixed-width panel, then appends that panel to the left-to-right content flow.
+ * into a panel as wide as the ring, then appends that panel to the left-to-right content flow.
+ * The ring is 200 pixels across unless the caller asks for another diameter.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -19,14 +21,48 @@
     class ScoreCard : SummaryCard
     {
         /// <summary>
-        /// Width of each gauge column; the title, the ring and the detail label all use it, so they
-        /// line up in the column.
+        /// Ring diameter, in pixels, of a card that is created without one.
         /// </summary>
-        private const int CircleWidth = 200;
-        private const int CircleHeight = 200;
+        public const int DefaultRingDiameter = 200;
+
+        /// <summary>
+        /// Smallest ring diameter, in pixels, that a card accepts. The title and the detail label
+        /// are as wide as the ring, so a smaller one leaves too little room for their text.
+        /// </summary>
+        public const int MinimumRingDiameter = 100;
+
         private const int CircleSpacing = 10;
 
-        public ScoreCard(QuizSession session) : base(session, StringTable.qgg()) { this.BuildContent(); }
+        /// <summary>
+        /// Size, in points, of the percentage text inside a ring of the default diameter.
+        /// </summary>
+        private const float DefaultPercentFontSize = 28f;
+
+        /// <summary>
+        /// Width of each gauge column; the title, the ring and the detail label all use it, so they
+        /// line up in the column. It is also the height of the ring.
+        /// </summary>
+        private readonly int ringDiameter;
+
+        public ScoreCard(QuizSession session) : this(session, ScoreCard.DefaultRingDiameter) { }
+
+        /// <summary>
+        /// Creates a card whose gauges have the given ring diameter in pixels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The diameter is smaller than <see cref="MinimumRingDiameter"/>.
+        /// </exception>
+        public ScoreCard(QuizSession session, int ringDiameter) : base(session, StringTable.qgg())
+        {
+            if (ringDiameter < ScoreCard.MinimumRingDiameter)
+            {
+                throw new ArgumentOutOfRangeException("ringDiameter");
+            }
+
+            // BuildContent reads the diameter, so it has to be stored first.
+            this.ringDiameter = ringDiameter;
+            this.BuildContent();
+        }
 
         private void BuildContent()
         {
@@ -48,16 +84,17 @@
 
             Label title = ControlFactory.CreateCaptionLabel(caption, 0, 0, 0, 0, AppFonts.BaseBoldFont);
             title.TextAlign = ContentAlignment.MiddleCenter;
-            title.Width = ScoreCard.CircleWidth;
+            title.Width = this.ringDiameter;
             circle.Controls.Add(title);
 
             // The bar runs from 0 to 100, so percent is expected to fall in that range. The same
             // number is shown as the ring's text, followed by a suffix string.
             NiceProgressBar pc = new NiceProgressBar()
             {
-                Width = ScoreCard.CircleWidth,
-                Height = ScoreCard.CircleHeight,
-                Font = new Font(AppFonts.BaseFont.FontFamily, 28, FontStyle.Bold),
+                Width = this.ringDiameter,
+                Height = this.ringDiameter,
+                // The text grows and shrinks with the ring, so it always fills the same share of it.
+                Font = new Font(AppFonts.BaseFont.FontFamily, ScoreCard.DefaultPercentFontSize * this.ringDiameter / ScoreCard.DefaultRingDiameter, FontStyle.Bold),
                 TextEdgeSize = 0,
                 HasRingStroke = false,
                 ForeColor = ThemeColors.DefaultText,
@@ -75,7 +112,7 @@
 
             Label diff = ControlFactory.CreateCaptionLabel(detail, 0, 0, 0, 0, AppFonts.BaseBoldFont);
             diff.TextAlign = ContentAlignment.MiddleCenter;
-            diff.Width = ScoreCard.CircleWidth;
+            diff.Width = this.ringDiameter;
             circle.Controls.Add(diff);
 
             // Stacking runs only after all three children have been added, so it arranges the
@@ -87,7 +124,7 @@
             // The panel height is read from the detail label's bottom edge after stacking, so the
             // panel ends wherever that call placed the label.
             circle.Height = diff.Bottom;
-            circle.Width = ScoreCard.CircleWidth;
+            circle.Width = this.ringDiameter;
         }
     }
 }
